The engine, updates engine, signatures and quarantine paths are each handed to callers exactly as the settings JSON spells them. An installation that keeps everything under one directory must repeat that directory in all four, and a relative path there means whatever the process's working directory happens to be. Let the JSON carry an optional "base path" key, and have those four settings read as paths under it when they are relative. Absolute paths, and settings without a base path, must read as today, and saving must write the paths back as they were entered.

The four path settings, EnginePath, UpdatesEnginePath, SignaturesPath and QuarantinePath, all have the same shape today. A private field holds the string, a JsonProperty attribute names the key, and the getter returns the field untouched. Whatever the JSON says is what the caller receives, and no setting says which directory a relative value belongs to.

That leaves two awkward choices for whoever writes the JSON. Either each of the four values spells out the same leading directory, so that moving the installation means changing four strings in step, or the values are relative and their meaning depends on the working directory of the process that opens them. For something that probably runs as a service, the working directory is a poor thing to depend on. One optional key for the shared directory removes both problems.

The central question is where the joining happens. Doing it in the setters looks simplest, but it is wrong for a type filled by a JSON reader. Newtonsoft.Json assigns properties as it meets the keys, so a "base path" that appears after "engine path" would come too late to affect it. It would also overwrite the entered text with the joined text. Joining in the getter avoids both: by the time anyone reads EnginePath, every key has been assigned, and the field still holds what was typed.

The getter on its own is not enough, though, because the serializer reads through the same property. If EnginePath returned the joined path and kept its JsonProperty attribute, loading and then saving would turn "bin/engine" into an absolute path in the file, and a later change to the base path would no longer move it. So the value the serializer sees has to be separate from the value callers see. I give each of the four a private property that carries the existing key and exposes the raw field, and I mark the public one with JsonIgnore. Newtonsoft.Json reads and writes a non-public member when it has an explicit JsonProperty attribute, so the keys keep working under their present spelling.

I could put the attribute directly on the private fields and save a few lines. The reason I don't is ordering: Newtonsoft.Json gathers fields ahead of properties, so the four path keys would be written before everything else in the object. Private properties declared where the public ones stand keep each key in its present place. Another option is to leave the public properties raw and add four further ones with the joined paths, but then the new key does nothing until every caller is changed. With the joining behind the existing names, callers pick it up as they are.

Take a JSON object with "base path" set to "/opt/av", "engine path" set to "bin/engine" and "signatures path" set to "/srv/signatures", on Linux. Under the present lines the first key has no property to land in and is skipped by default, EnginePath returns "bin/engine", and SignaturesPath returns "/srv/signatures". Under the new lines EnginePath returns "/opt/av/bin/engine", while SignaturesPath still returns "/srv/signatures". Saving that object writes "bin/engine" and "/srv/signatures", exactly as entered, together with the base path.

Now take the same object without the "base path" key. BasePath stays null, the helper returns its argument at once, and EnginePath gives "bin/engine" just as it does today. Since the new property ignores null when serializing, saving does not introduce a "base path" key into a file that never had one. That matters because existing settings files should not change merely by being loaded and written back.

Path.Combine already has the rule I want for absolute values: when the second argument is rooted it is returned alone, so one of the four can live elsewhere without any special syntax. It also adds a separator only when the base does not end in one. It does not tidy up segments such as "..", which is fine, since the file system handles them when the path is opened. On the older .NET Framework it can throw for characters that are illegal in a path, but only when a base path is set, so present configurations never reach that call.

Unset values need care. If "engine path" is missing, its field is null, and handing null to Path.Combine would throw where today the getter quietly returns null. An empty string would be worse, because the join would give back the base directory and make an unset path look configured. So the helper returns null and empty values as they are. An empty base path counts as no base path at all.

There is one consequence for code that works with the objects directly. With a base path set, reading EnginePath and assigning the result back, or copying it into another settings object, stores the joined path rather than the relative one. The setters keep storing exactly what they are given, so nothing is guessed, and without a base path this cannot arise. Whether any code does such copying still has to be checked, but it would have to start using the new key before it noticed anything.

StorageFileName is the one nearby setting a reader might expect to follow the base path too. Its name says file name rather than path, and nothing beside it says which directory it belongs to, so I leave its behaviour alone and say so in its comment. The opening comment calls every property a plain get/set over a field, which stops being true for these four, so it has to describe the split between stored and returned values.

Tests should pin down the round trip first: deserialize with a base path and a relative engine path, check the joined value from the getter, serialize, and check that the relative text comes back under the same key. A second case should place "base path" last in the JSON, to guard the independence from key order. The others are an absolute path with a base set, a missing path with a base set, and an object with no base path, whose output must contain no "base path" key. Expected values should be built with Path.Combine so that they hold on every platform.

@@ -1,26 +1,53 @@
 /*
- * Holds antivirus engine settings that Newtonsoft.Json reads from and writes to JSON. Each
- * property is a plain get/set over a private field, and its JsonProperty attribute sets the JSON
- * key, mostly lowercase words separated by spaces.
+ * Holds antivirus engine settings that Newtonsoft.Json reads from and writes to JSON. Most
+ * properties are a plain get/set over a private field, and the JsonProperty attribute sets the
+ * JSON key, mostly lowercase words separated by spaces. The engine, updates engine, signatures and
+ * quarantine paths are split in two: a private Stored... property exchanges the text as entered
+ * with the JSON, and the public property returns it resolved against the base path.
  */
+using System.IO;
 using Newtonsoft.Json;
 
 namespace AntivirusEngineModel
 {
     public class AntivirusEngineSettings
     {
+        private string basePath;
+        /// <summary>
+        /// Optional directory that relative engine, updates engine, signatures and quarantine paths
+        /// are taken from. When it is not set those paths are returned as stored, and the key is
+        /// left out of the written JSON.
+        /// </summary>
+        [JsonProperty("base path", NullValueHandling = NullValueHandling.Ignore)]
+        public string BasePath
+        {
+            get => basePath;
+            set => basePath = value;
+        }
         private string enginePath;
         [JsonProperty("engine path")]
-        public string EnginePath
+        private string StoredEnginePath
         {
             get => enginePath;
             set => enginePath = value;
         }
+        [JsonIgnore]
+        public string EnginePath
+        {
+            get => ResolvePath(enginePath);
+            set => enginePath = value;
+        }
         private string updatesEnginePath;
         [JsonProperty("updates engine path")]
+        private string StoredUpdatesEnginePath
+        {
+            get => updatesEnginePath;
+            set => updatesEnginePath = value;
+        }
+        [JsonIgnore]
         public string UpdatesEnginePath
         {
-            get => updatesEnginePath;
+            get => ResolvePath(updatesEnginePath);
             set => updatesEnginePath = value;
         }
         private string updatesServer;
@@ -32,16 +59,28 @@
         }
         private string signaturesPath;
         [JsonProperty("signatures path")]
-        public string SignaturesPath
+        private string StoredSignaturesPath
         {
             get => signaturesPath;
             set => signaturesPath = value;
         }
+        [JsonIgnore]
+        public string SignaturesPath
+        {
+            get => ResolvePath(signaturesPath);
+            set => signaturesPath = value;
+        }
         private string quarantinePath;
         [JsonProperty("quarantine path")]
+        private string StoredQuarantinePath
+        {
+            get => quarantinePath;
+            set => quarantinePath = value;
+        }
+        [JsonIgnore]
         public string QuarantinePath
         {
-            get => quarantinePath;
+            get => ResolvePath(quarantinePath);
             set => quarantinePath = value;
         }
         private string licenseKey;
@@ -90,7 +129,8 @@
         private string storageFileName;
         /// <summary>
         /// Unlike the other keys, this one uses underscores, so the JSON must spell it
-        /// storage_file_name.
+        /// storage_file_name. The value is returned exactly as stored: the base path does not apply
+        /// to it.
         /// </summary>
         [JsonProperty("storage_file_name")]
         public string StorageFileName
@@ -108,5 +148,18 @@
             get => updatesInterval;
             set => updatesInterval = value;
         }
+        /// <summary>
+        /// Resolved on every read rather than on assignment, so the order of the keys in the JSON
+        /// does not matter. An absolute path wins over the base path, and an unset path stays unset
+        /// instead of turning into the base directory.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Path.Combine(basePath, path);
+        }
     }
 }
